The Android bridge calls for Bluetooth, GPS and location permission create Java class and activity handles on every call and never release them. Each handle holds a native Java reference until the garbage collector finalizes it. Lua code that polls these checks often can pile up references for no reason, and the handles also leak whenever a plugin call throws.

Each bridge call should release every Java handle it creates as soon as the call finishes, whether it succeeds or throws. Return values, plugin method names and log text must stay exactly as they are today.

Seven public methods at the bottom of the class talk to the Android plugin: isSupportBle, isBleOpen, openBle, isGPSOpen, openGPS, isLocationPermissionOpen and openLocationPermission. All of them build an AndroidJavaClass for the plugin's MainActivity. The five that need the activity also build an AndroidJavaClass for UnityPlayer and read its currentActivity field into an AndroidJavaObject. None of these objects is ever disposed. They are local variables that simply go out of scope.

In Unity, AndroidJavaClass and AndroidJavaObject are IDisposable wrappers around JNI global references. If Dispose is not called, the reference lives until the finalizer runs. That happens at some later garbage collection and on the finalizer thread, which is not the thread the call was made on. One isGPSOpen call therefore leaves three global references behind: the UnityPlayer class, the activity wrapper and the plugin class. isBleOpen leaves one. Android caps global references per process. A Lua screen that polls Bluetooth and GPS state every frame or on a timer can build up a large backlog of them between collections.

The leak is worst on the failure path. If CallStatic throws an AndroidJavaException, for example because the plugin method is missing or the Java side throws, the handles are dropped mid-method and nothing releases them early. Any fix has to cover the exception path as well as the normal one.

The way these seven methods are written is also part of the problem. Each body is a near-identical copy of the one above it, differing only in the plugin method name, in whether the activity is fetched and in whether a result is returned. Fixing disposal inline would mean wrapping seven bodies in nested using blocks, and a future eighth bridge call would again be written by copy and paste, with every chance of dropping the using. I want to centralise the three call shapes that actually occur. One is a static bool call with no arguments. One is a static bool call that passes the current activity. One is a static void call that passes the current activity. Each public method then becomes a one-line delegation.

I will add three private helpers: CallPluginBool, CallPluginBoolWithActivity and CallPluginWithActivity. Inside them, every handle is created in a using statement. The activity variants stack three usings in the same order the handles are created today: UnityPlayer class, then the activity, then the plugin class. Disposal runs in reverse order when the block exits, normally or through an exception. The two class names become private constants, PluginClassName and UnityPlayerClassName. That way the Java class strings are written once instead of seven and five times.

I considered caching the AndroidJavaClass handles in static fields instead, so they are created once and never released. The class header says the methods share no state, and I want to keep that true. Cached JNI handles also raise questions about which thread first touches them and about the activity being recreated. The currentActivity reference in particular must not be cached, because it can change. Per-call creation with prompt release keeps the current semantics and just stops the leak.

The log lines must not change, because anything that watches the log (and tests that capture Debug.Log output) sees them. Today the messages are "C# " followed by the method name and then either " ret=" plus the bool, or " !!!". The helpers build exactly those strings from the method name they receive. isSupportBle still logs "C# isSupportBle ret=True" and openGPS still logs "C# openGPS !!!". Each public method passes the same literal plugin method name it passes today, so the Java side sees identical calls with identical arguments.

One small ordering difference: the log line is now written after the handles are disposed rather than while they are still alive. The result is captured in a local inside the using block and logged afterwards. A caller sees no difference. The return value and the text are the same, and as before, a throwing call logs nothing, because the log comes after the call in both versions.

Two worked examples show the difference. Take isBleOpen on a device with Bluetooth off. Today it creates one plugin class handle, calls isBleOpen, logs "C# isBleOpen ret=False" and returns false, leaving that handle to the finalizer. With the helpers it creates the same handle, calls the same method, releases the handle, logs "C# isBleOpen ret=False" and returns false. Now take openLocationPermission. Today it creates the UnityPlayer class handle, the activity wrapper and the plugin class handle, calls openLocationPermission with the activity, logs "C# openLocationPermission !!!" and abandons all three. Afterwards the call and the log are identical, and all three references are released before the method returns.

On edge cases: if UnityPlayer's currentActivity is null, GetStatic returns null. A using over a null reference is legal and simply skips Dispose, and null is passed to the plugin exactly as it is today. Disposing the activity wrapper releases only this C# side's global reference to the Java activity. It does not finish or otherwise affect the activity itself, so the plugin can keep any reference it took on its own side. If the plugin's openBle or openGPS starts something asynchronous on the Java side, that holds its own Java references and does not depend on ours.

The doc comments need checking too. The header says each Android call creates its Java class handles afresh and logs the result. That is still true, but it should now also say the handles are released, so I am updating that sentence. The summary above isSupportBle, about the two checks calling with no arguments while the later calls fetch and pass the activity, stays accurate, because the delegation keeps that split. The comments on openGPS and openLocationPermission about returning nothing stay correct as well.

Nothing public changes. The seven methods keep their names, casing, static bool or void signatures and return values, so Lua bindings generated against this class do not need regenerating. The test doubles that stand in for the Java classes keep receiving the same class names and method names, and the existing assertions on true or false results keep holding.

A test should pin down that every handle is released. With the fake Java classes counting constructions and Dispose calls, each of the seven methods should leave the live-handle count where it started. A case where the fake plugin throws from CallStatic should show that the exception still propagates and that the handles are still disposed. The existing log assertions should stay unchanged, to confirm that message text like "C# isGPSOpen ret=False" is unaffected.

@@ -4,7 +4,7 @@
  * building a signed JSON POST request. It also starts the analytics session, requests an iOS store
  * review, and makes Android bridge calls that check or open Bluetooth, GPS and location
  * permission. The methods share no state, and each Android call creates its Java class handles
- * afresh and logs the result.
+ * afresh, releases them as soon as the call returns or throws, and logs the result.
  */
 using System;
 using System.Collections;
@@ -140,24 +140,68 @@
 		TalkingDataPlugin.SetAntiCheatingEnabled(true);
 		}
 
+	private const string PluginClassName = "com.synoro.androidplugin.MainActivity";
+	private const string UnityPlayerClassName = "com.unity3d.player.UnityPlayer";
+
+	/// <summary>
+	/// Every plugin call goes through these helpers. Each Java handle they create wraps a native
+	/// reference, so it is disposed as soon as the call returns or throws instead of being left
+	/// for the finalizer. The log line is written after the handles are released.
+	/// </summary>
+	private static bool CallPluginBool(string method)
+		{
+		bool ret;
+		using (AndroidJavaClass activityClass = new AndroidJavaClass(PluginClassName))
+			{
+			ret = activityClass.CallStatic<bool>(method);
+			}
+		Debug.Log("C# " + method + " ret=" + ret);
+		return ret;
+		}
+
+	/// <summary>
+	/// Fetches the current Unity activity, passes it to the plugin method and returns its result.
+	/// A null activity is passed through unchanged.
+	/// </summary>
+	private static bool CallPluginBoolWithActivity(string method)
+		{
+		bool ret;
+		using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass(UnityPlayerClassName))
+		using (AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaClass activityClass = new AndroidJavaClass(PluginClassName))
+			{
+			ret = activityClass.CallStatic<bool>(method, activity);
+			}
+		Debug.Log("C# " + method + " ret=" + ret);
+		return ret;
+		}
+
+	/// <summary>
+	/// Like CallPluginBoolWithActivity, for plugin methods that return nothing.
+	/// </summary>
+	private static void CallPluginWithActivity(string method)
+		{
+		using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass(UnityPlayerClassName))
+		using (AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (AndroidJavaClass activityClass = new AndroidJavaClass(PluginClassName))
+			{
+			activityClass.CallStatic(method, activity);
+			}
+		Debug.Log("C# " + method + " !!!");
+		}
+
 	/// <summary>
 	/// These two checks call static plugin methods with no arguments; the calls below first fetch
 	/// the current Unity activity and pass it along.
 	/// </summary>
 	public static bool isSupportBle()
 		{
-        AndroidJavaClass activityClass = new AndroidJavaClass("com.synoro.androidplugin.MainActivity");
-		bool ret = activityClass.CallStatic<bool>("isSupportBle");
-		Debug.Log("C# isSupportBle ret=" + ret);
-		return ret;
+		return CallPluginBool("isSupportBle");
 		}
 
 	public static bool isBleOpen()
 		{
-		AndroidJavaClass activityClass = new AndroidJavaClass("com.synoro.androidplugin.MainActivity");
-		bool ret = activityClass.CallStatic<bool>("isBleOpen");
-		Debug.Log("C# isBleOpen ret=" + ret);
-		return ret;
+		return CallPluginBool("isBleOpen");
 		}
 
 	/// <summary>
@@ -165,24 +209,12 @@
 	/// </summary>
 	public static bool openBle()
 		{
-        AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-		AndroidJavaClass activityClass = new AndroidJavaClass("com.synoro.androidplugin.MainActivity");
-		bool ret = activityClass.CallStatic<bool>("openBle", activity);
-		Debug.Log("C# openBle ret=" + ret);
-		return ret;
+		return CallPluginBoolWithActivity("openBle");
 		}
 
 	public static bool isGPSOpen()
 		{
-        AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-		AndroidJavaClass activityClass = new AndroidJavaClass("com.synoro.androidplugin.MainActivity");
-		bool ret = activityClass.CallStatic<bool>("isGPSOpen", activity);
-		Debug.Log("C# isGPSOpen ret=" + ret);
-		return ret;
+		return CallPluginBoolWithActivity("isGPSOpen");
 		}
 
 	/// <summary>
@@ -190,23 +222,12 @@
 	/// </summary>
 	public static void openGPS()
 		{
-        AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-		AndroidJavaClass activityClass = new AndroidJavaClass("com.synoro.androidplugin.MainActivity");
-		activityClass.CallStatic("openGPS", activity);
-		Debug.Log("C# openGPS !!!");
+		CallPluginWithActivity("openGPS");
 		}
 
 	public static bool isLocationPermissionOpen()
 		{
-        AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-		AndroidJavaClass activityClass = new AndroidJavaClass("com.synoro.androidplugin.MainActivity");
-		bool ret = activityClass.CallStatic<bool>("isLocationPermissionOpen", activity);
-		Debug.Log("C# isLocationPermissionOpen ret=" + ret);
-		return ret;
+		return CallPluginBoolWithActivity("isLocationPermissionOpen");
 		}
 
 	/// <summary>
@@ -214,12 +235,7 @@
 	/// </summary>
 	public static void openLocationPermission()
 		{
-        AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-		AndroidJavaClass activityClass = new AndroidJavaClass("com.synoro.androidplugin.MainActivity");
-		activityClass.CallStatic("openLocationPermission", activity);
-		Debug.Log("C# openLocationPermission !!!");
+		CallPluginWithActivity("openLocationPermission");
 		}
 	}
 }
